The upgrade script generator decides by itself which embedded step scripts apply between the installed version and the target version, but a caller cannot find out what it decided. An installer that wants to show an administrator which steps are about to run, or to notice that no step starts at the installed version, has to search the finished SQL text. Let callers ask for the steps that apply to a pair of versions, oldest first, without supplying a CLR assembly or building a script. The answer must always match what the script contains, and generated scripts must stay exactly as they are.

The upgrade method works out its own plan and then hides it. It walks the manifest resource names, keeps those that begin with the UpgradeDatabase prefix and end in .sql, and splits the text in between on a dash into a starting and an ending version. Those pairs go into a local SortedDictionary called targetVersions, which is pruned against existingVersion and targetVersion and then used to append the step files. Nothing outside the method ever sees that dictionary, so the only trace of the decision is the SQL that comes out.

That matters because the pruning is quiet. A step is dropped when its start is below the installed version or its end is above the target, and nothing records the drop. Take embedded steps 1.0-2.0, 2.0-2.5, 2.5-3.0 and 3.0-3.5. With 2.0 installed and 3.0 as the target, the keys 1.0 and 3.0 are removed and the steps 2.0-2.5 and 2.5-3.0 are appended. That is the ordinary case, and a caller would like to be able to show those two steps before running anything.

The second case is more interesting. With 2.2 installed and the same target, 2.0-2.5 goes as well, because 2.0 is below 2.2, and only 2.5-3.0 is left. Today the caller gets a script with one step in it and no hint that the path begins at 2.5. With a list in hand, the caller sees a single pair whose start is 2.5 and can compare it with 2.2. Whether that gap is harmless depends on what the step files contain, so I want to expose it and not rule on it.

So I add a public method, GetUpgradeSteps, that takes the two versions and returns the applicable pairs in order. The upgrade method then calls it and loops over the result. Having one place that selects is the heart of the change: if the listing had its own copy of the scan, the two could drift apart, and a preview that disagrees with the script is worse than none. For 2.0 to 3.0 the list holds 2.0-2.5 and 2.5-3.0, and the script appends the same two files in the same order.

The obvious alternative is to hand the list back from the script method through an out parameter or a combined result. That would force anyone who only wants to know the plan to supply an assembly stream and build the whole text, including what SqlScript contributes, just to throw it away. The selection needs nothing but the two versions and the resource names, so it stands well alone. It also leaves the existing signature untouched, which means current callers compile and behave as before.

Another option is to write the plan into the script itself as PRINT statements or comments. That would change the generated text for everyone and would only inform someone already running it. A caller that wants to ask for confirmation needs the answer earlier, and as versions it can compare, not as words it has to parse.

For the return type I use a list of KeyValuePair of Version and Version. The loop that appends the files already consumes exactly that shape, with version.Key as the start and version.Value as the end, so it barely changes. A small dedicated class would read a little better at the call site, but it would be one more public type to carry for two fields. An ordered list also states the order more plainly than a dictionary would.

The pruning itself can be simpler once the result is a separate list. The present code gathers the unwanted keys first because a dictionary cannot be altered while it is being enumerated, and a step that fails both tests is gathered twice. Copying the steps that pass into a new list needs neither the extra collection nor the second loop. The comparisons stay strict in the same direction: a step starting exactly at the installed version stays, and so does one ending exactly at the target.

I do keep the map as an intermediate stage, though, because it decides one awkward case. If two files share a starting version, the assignment by key keeps whichever is enumerated last, and only afterwards is it tested against the target. Filtering while scanning could let the other file through. Suppose 2.0-2.5 comes first and 2.0-3.5 comes second, with 3.0 as the target: today the second wins and is then dropped, so neither is used. Filtering after the map preserves that result.

I also evaluate both comparisons for every step before combining them. The present code runs two independent tests on each key, and depending on the runtime a comparison involving a null version can throw. Short-circuiting the second test might turn a failure into a silent success in some odd combination. Two named booleans cost nothing, keep the behaviour aligned, and read clearly.

When nothing applies, the method returns an empty list and not null. With 3.0 installed and 3.0 as the target, the first three steps start too early and 3.0-3.5 ends too late, so the list is empty. The script method keeps its count test around the loop and simply appends no step files in that case, as it does now. A malformed version in a resource name still makes the Version constructor throw, and that exception now also reaches someone who only asks for the list.

The resource prefix and the .sql suffix are spelled out several times, and after this change they would be needed in two methods: one that takes a name apart and one that puts it back together. I make them private constants so both sides agree. The rebuilt name is still prefix, start, dash, end, suffix, so the same resource is opened. The setup templates have names of their own and are not part of this.

Some comments have to follow. The header says that each method returns the script as one string, which stops being true once one of them returns a list. The summary on the upgrade method speaks of steps between the two versions and should point to the new method instead. The new method's own summary has to be honest about its limits: the list may begin after the installed version, stop short of the target, or have a hole in the middle, and the caller must check that if it matters.

A test should pin the link between the two methods. For a pair of versions, each listed step should correspond to one step file whose text appears in the generated script, in the same order, and no other step file should appear. I would also cover a start equal to the installed version, an end equal to the target, an installed version that falls inside a step, and equal versions. Comparing a full script from before and after for the same inputs would confirm that the text is unchanged. The versions to use depend on which step files are embedded, so those have to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Assembles the T-SQL text used to create, set up and upgrade the gateway management database.
  * Templates embedded as manifest resources in this assembly are filled in with String.Format. They
- * are joined with text that SqlScript produces from the supplied CLR assembly stream. Each method
- * returns the script as one string. Batches are separated by GO, which only a batch-splitting
+ * are joined with text that SqlScript produces from the supplied CLR assembly stream. Each script
+ * method returns its script as one string, while GetUpgradeSteps only lists the steps that an
+ * upgrade script includes. Batches are separated by GO, which only a batch-splitting
  * client such as sqlcmd understands.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class SqlScripts
     {
+        // An upgrade step is embedded as prefix, starting version, '-', ending version, suffix.
+        private const string UpgradeScriptPrefix = "Zalmevik.DirectAudit.GatewayDatabase.Sql.UpgradeDatabase";
+        private const string UpgradeScriptSuffix = ".sql";
+
         public static string GetSetupServerScript(string database, string dataLocation, string logLocation)
         {
             return GetSetupServerScript(database, dataLocation, logLocation, true);
@@ -144,7 +149,7 @@
 
         /// <summary>
         /// Builds the upgrade script in this order: a USE for the database, a permission guard, the
-        /// embedded step scripts that lie between the two versions, then SqlScript's upgrade and
+        /// embedded step scripts that GetUpgradeSteps lists, then SqlScript's upgrade and
         /// audit-trail text.
         /// </summary>
         public static string GetUpgradeDatabaseScript(string database, Stream assemblyStream, Version existingVersion, Version targetVersion, string customExecuteAs, bool isAwsRds)
@@ -169,57 +174,20 @@
             builder.AppendLine("GO");
             builder.AppendLine();
 
-            // Maps each step's starting version to its ending version. SortedDictionary keeps the
-            // starting versions ascending, so steps are appended oldest first.
-            SortedDictionary<Version, Version> targetVersions = new SortedDictionary<Version, Version>();
-
-            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            foreach (string resourceName in resourceNames)
-            {
-                if (resourceName.StartsWith("Zalmevik.DirectAudit.GatewayDatabase.Sql.UpgradeDatabase") && resourceName.EndsWith(".sql"))
-                {
-                    // The text between the prefix and ".sql" is split on '-':
-                    // UpgradeDatabase2.0-2.1.sql gives start 2.0 and end 2.1. Of two files with
-                    // the same start, only the one enumerated last is kept.
-                    string[] versions = resourceName.Substring("Zalmevik.DirectAudit.GatewayDatabase.Sql.UpgradeDatabase".Length, resourceName.Length - "Zalmevik.DirectAudit.GatewayDatabase.Sql.UpgradeDatabase".Length - ".sql".Length).Split('-');
-                    targetVersions[new Version(versions[0])] = new Version(versions[1]);
-                }
-            }
-
-            if (targetVersions.Count != 0)
-            {
-                // Drops steps that start before the installed version or end after the target.
-                // With installed 2.0, target 3.0 and steps 1.0-2.0, 2.0-2.5, 2.5-3.0 and 3.0-3.5,
-                // only 2.0-2.5 and 2.5-3.0 remain. Keys are collected first because a dictionary
-                // cannot change while it is being enumerated. A key listed twice does no harm,
-                // since Remove of a missing key returns false.
-                List<Version> keys = new List<Version>();
-                foreach (Version version in targetVersions.Keys)
-                {
-                    if (version < existingVersion)
-                    {
-                        keys.Add(version);
-                    }
-                    if (targetVersions[version] > targetVersion)
-                    {
-                        keys.Add(version);
-                    }
-                }
-                foreach (Version key in keys)
-                {
-                    targetVersions.Remove(key);
-                }
-
-                foreach (KeyValuePair<Version, Version> version in targetVersions)
+            // The steps come back oldest first and are appended in that order.
+            IList<KeyValuePair<Version, Version>> upgradeSteps = GetUpgradeSteps(existingVersion, targetVersion);
+            if (upgradeSteps.Count != 0)
+            {
+                foreach (KeyValuePair<Version, Version> version in upgradeSteps)
                 {
                     // The resource name is rebuilt with Version.ToString, so an embedded file name
                     // must use that same form, such as 2.0 rather than 2.00, or no resource is
                     // found.
                     string upgradeFile = string.Format("{0}{1}-{2}{3}",
-                        "Zalmevik.DirectAudit.GatewayDatabase.Sql.UpgradeDatabase",
+                        UpgradeScriptPrefix,
                         version.Key,
                         version.Value,
-                        ".sql");
+                        UpgradeScriptSuffix);
 
                     using (Stream stream = assembly.GetManifestResourceStream(upgradeFile))
                     {
@@ -240,6 +208,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Lists the embedded step scripts that GetUpgradeDatabaseScript includes for the same two
+        /// versions, oldest first. The list is empty when no step applies. It may begin after
+        /// existingVersion, stop before targetVersion or have a gap between two steps, so a caller
+        /// that needs an unbroken path has to check for one.
+        /// </summary>
+        /// <param name="existingVersion">The installed database version.</param>
+        /// <param name="targetVersion">The version to upgrade to.</param>
+        /// <returns>Pairs of starting version (Key) and ending version (Value).</returns>
+        public static IList<KeyValuePair<Version, Version>> GetUpgradeSteps(Version existingVersion, Version targetVersion)
+        {
+            // Maps each step's starting version to its ending version. SortedDictionary keeps the
+            // starting versions ascending, so steps are listed oldest first.
+            SortedDictionary<Version, Version> targetVersions = new SortedDictionary<Version, Version>();
+
+            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (string resourceName in resourceNames)
+            {
+                if (resourceName.StartsWith(UpgradeScriptPrefix) && resourceName.EndsWith(UpgradeScriptSuffix))
+                {
+                    // The text between the prefix and ".sql" is split on '-':
+                    // UpgradeDatabase2.0-2.1.sql gives start 2.0 and end 2.1. Of two files with
+                    // the same start, only the one enumerated last is kept.
+                    string[] versions = resourceName.Substring(UpgradeScriptPrefix.Length, resourceName.Length - UpgradeScriptPrefix.Length - UpgradeScriptSuffix.Length).Split('-');
+                    targetVersions[new Version(versions[0])] = new Version(versions[1]);
+                }
+            }
+
+            // Leaves out steps that start before the installed version or end after the target.
+            // With installed 2.0, target 3.0 and steps 1.0-2.0, 2.0-2.5, 2.5-3.0 and 3.0-3.5,
+            // only 2.0-2.5 and 2.5-3.0 are listed.
+            List<KeyValuePair<Version, Version>> steps = new List<KeyValuePair<Version, Version>>();
+            foreach (KeyValuePair<Version, Version> step in targetVersions)
+            {
+                bool startsTooEarly = step.Key < existingVersion;
+                bool endsTooLate = step.Value > targetVersion;
+                if (!startsTooEarly && !endsTooLate)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps;
+        }
+
         public static string GetSetupStoredProcedureScript(string dbName, Stream assemblyStream, string customExecuteAs, bool isAwsRds)
         {
             if (assemblyStream == null)
